When someone picks a description, manufacturer, model or category in the create-item wizard, the "< Create New ... >" row always comes first, even when the name they searched for is already in the list. That invites duplicates, and the existing entry may sit well below longer names. When a loaded entry has exactly the searched name, ignoring case and surrounding spaces, the create row should not be offered and that entry should come first instead. In every other case, including an empty search or a missing reply, the create row should stay on offer as it is today.

At the end of every refresh the present code calls AddRemoveLayoutCell(true), with no condition on what was searched for or what came back. The comment above that call says it runs even for a null or stale reply, so that the create row is still offered. That is a sensible default, but it also means the row is offered when the user has just typed the name of an entry that exists.

The cause is simply that nothing connects the search text with the rows when the top of the list is settled. The row is placed by position and recognised by Guid.Empty, and neither says anything about names. So the most prominent row on the screen suggests creating something at the very moment the list contains the thing being looked for.

I want the refresh to decide between two outcomes. If some real entry carries the searched name, the create row goes and the entry takes the first place. Otherwise the call ends up as AddRemoveLayoutCell(true), exactly as now. Only removing the row would be a weaker answer, because a user who finds it missing needs to see why, and the matching entry at the top is the explanation.

One alternative is to put the test inside AddRemoveLayoutCell itself. I prefer not to. It is public, its comment gives a plain contract of true for add and false for remove, and the listing page calls it with false. Making true sometimes mean "do not add" would muddle that contract. The refresh is the place that knows a search has just been answered, so the decision belongs there, and the method's comment can say that it ignores the search.

Another alternative is to keep the create row and merely push it below the match. That breaks the removal branch, which looks only at the first row and removes it only when its Id is Guid.Empty. A create row in second place would then survive a call with false. Keeping the row either first or absent preserves that rule without touching the branch.

Which search text to compare with needs care, because refreshes can overlap. The code already numbers them through _refreshVersion, and the comment on the end step makes clear that a stale refresh still reaches it. Suppose a refresh for "drill" is overtaken by one for "dri", and the older one finishes last. If it compared its own text with the rows of the newer search, it would find "Drill" and take away the create row, and nothing would put it back until the next refresh. So the text has to be that of the latest refresh, held in a field that is set where the version number is raised. Both finishers then reach the same decision over the same rows.

Reading SearchBarText afresh at the end would avoid the stale value but bring a different fault. The user may have typed further while the reply was on its way, and the rows would then be judged against text that no refresh has started with. Taking it at the start ties the comparison to the search that was actually begun.

For the comparison I trim both sides and use an ordinal comparison that ignores case. Someone typing "drill " on a phone means the same entry as "Drill", and a second entry differing only in that way is the duplicate worth discouraging. A partial match must not count: "dri" is not the name of anything, and the user may well want to create an entry after seeing what it finds. A null, empty or blank search counts as no name at all, so an entry with an empty title can never match it.

The create row has a title of its own, so the check for a match has to leave out rows whose Id is Guid.Empty. Otherwise typing "< Create New Model >" would make the row match itself and vanish, which is silly but easy to rule out.

As an example, take a list whose loaded entries are "Drill Bit" and "Drill", searched with "drill". Under the present lines the result is the create row, then "Drill Bit", then "Drill". Under the new lines "Drill" matches, the call becomes AddRemoveLayoutCell(false), which does nothing if the row is not there yet, and the list reads "Drill", "Drill Bit". Searched with "dri", the same entries give the create row, "Drill Bit", "Drill" both before and after, since neither title equals the text.

Paging makes the match arrive late in some cases. If the first page holds only "Drill Bit", the create row is offered, because as far as the list knows there is no such entry. When a later page appends "Drill", the end step finds it, removes the create row and brings the entry up. I accept that a match on a page not yet loaded cannot be seen. Judging all the rows in Items, rather than only the latest page, also keeps an earlier match in force while further pages come in.

Several entries may share the searched name, and I see no ground for favouring one. I walk a snapshot of the rows and move each match to the next free place at the top, so matches keep their order among themselves and so do the others. Taking a row out at its index and putting it back at a smaller or equal one leaves every later index unchanged, so the snapshot stays valid during the walk. A row already in its place is left alone, which spares the bound list a pointless change notification on repeated refreshes.

The user is never stuck without a way to create something. Clearing or altering the search and refreshing leads to no exact match, and the create row comes back, assuming the old rows are probably cleared for a new search as the base listing sees fit. The listing page's call with false stays harmless when a real entry is first, because the removal branch checks the Id. What still has to be checked is that the page recognises the create row by its Id and not by its being the first row, though the comment at the top says the Id is how it is told apart.

A test should pin down the exact match in different case and with spaces around it, the partial match, the blank search, and a null reply with an empty list, where the create row must still appear. It should also cover a match that arrives on a second page, two entries with the same name, and an older refresh that finishes after a newer one with a different text. The two comments that call the create row unconditional need mending along with the behaviour.

@@ -2,9 +2,11 @@
  * Lists existing entries of one kind (description, manufacturer, model or category) for picking in
  * the create-item wizard, fetched page by page through the search service with the current search
  * text. Init sets the title and the search bar, waits, then runs the first Refresh. Each Refresh
- * copies the page figures from the reply, appends the rows, and then puts a "< Create New ... >"
- * row at the top through AddRemoveLayoutCell. That row has Guid.Empty as its Id, which is how it
- * is told apart from real entries.
+ * copies the page figures from the reply, appends the rows, and then settles the top of the list.
+ * Normally a "< Create New ... >" row goes there through AddRemoveLayoutCell. That row has
+ * Guid.Empty as its Id, which is how it is told apart from real entries. When a loaded entry
+ * already has exactly the searched name, the create row is left out and that entry comes first
+ * instead, so that the user picks it rather than creating a duplicate.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,12 @@
         /// drops its results.
         /// </summary>
         private int _refreshVersion;
+        /// <summary>
+        /// Trimmed search text of the latest Refresh, null or empty when nothing is searched for.
+        /// Kept here and not per refresh, so that a stale refresh finishing late judges the rows
+        /// by the same text as the latest one.
+        /// </summary>
+        private string _searchedName;
 
         public CreateToolStageSelectionViewModel(CreateToolType listingType, ModelDataModel createItem, string toolTypeChar)
         {
@@ -62,6 +70,8 @@
             // results, so concurrent calls cannot add rows twice.
             RefreshCalls = RefreshCalls + 1;
             var version = ++_refreshVersion;
+            // Taken now, because the user may type on while the reply is under way.
+            _searchedName = SearchBarText?.Trim();
             IsLoading = true;
             var result = new PagedResultSet<CreateEntityModel>();
             switch (_listingType)
@@ -106,8 +116,9 @@
                 }
             }
 
-            // Runs even when the reply was null or stale, so the create row is still offered.
-            AddRemoveLayoutCell(true);
+            // Runs even when the reply was null or stale, so the create row is still offered
+            // unless an entry with the searched name is in the list.
+            UpdateTopRows();
             FinishedLoading?.Invoke(this, null);
             IsLoading = false;
             // Decremented last, once this refresh has finished with the list.
@@ -117,7 +128,8 @@
         /// <summary>
         /// True puts the create row first unless it is already there, so repeated calls add at most
         /// one: [A, B] becomes [Create, A, B], and a second call leaves it as it is. False removes
-        /// the first row only when its Id is Guid.Empty.
+        /// the first row only when its Id is Guid.Empty. The search text plays no part here;
+        /// Refresh decides through UpdateTopRows whether the create row is wanted.
         /// </summary>
         public void AddRemoveLayoutCell(bool cellStatus)
         {
@@ -141,5 +153,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Offers the create row, or the entries that already have the searched name in its place.
+        /// With the entries [Drill Bit, Drill], a search for "drill" gives [Drill, Drill Bit] and
+        /// a search for "dri" gives [Create, Drill Bit, Drill].
+        /// </summary>
+        private void UpdateTopRows()
+        {
+            // The create row has a title too, but it is no entry and must not match itself.
+            var isListed = Items != null && Items.Any(x => x.Id != Guid.Empty && IsSearchedName(x.Title));
+            AddRemoveLayoutCell(!isListed);
+            if (isListed)
+                MoveSearchedNameToTop();
+        }
+
+        /// <summary>
+        /// Moves every entry with the searched name to the top. The matches keep their order among
+        /// themselves, and so do the remaining rows.
+        /// </summary>
+        private void MoveSearchedNameToTop()
+        {
+            var rows = Items.ToList();
+            var top = 0;
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (!IsSearchedName(rows[i].Title))
+                    continue;
+
+                // A row only ever moves up, so the rows after it keep their index and the copy
+                // still tells where they are.
+                if (i != top)
+                {
+                    Items.RemoveAt(i);
+                    Items.Insert(top, rows[i]);
+                }
+                top++;
+            }
+        }
+
+        /// <summary>
+        /// True when the name equals the searched text, ignoring case and surrounding spaces. A
+        /// blank search matches nothing, and a partial match does not count.
+        /// </summary>
+        private bool IsSearchedName(string name)
+        {
+            return !string.IsNullOrEmpty(_searchedName)
+                && string.Equals(name?.Trim(), _searchedName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
